The channel login remembers the chosen game entry and the games token for the lifetime of the controller, and there is no way to start over. After an account switch or a logout, the next entry step still offers the entry chosen by the previous account, because the last-entry fallback never runs while an old entry is stored. A step still waiting when the player leaves can also store its result later. There should be a public way to forget the chosen entry and token and hide the entry UI. Any entry or token step still in flight should then fail instead of storing its result.

The controller keeps two pieces of state in private fields: `entry`, which is set by the entry step, and `gamesToken`, which is set by the token step. Both steps run as fibers through `God.RunFiber` and report through a `SimpleCResult` that the caller waits on. Neither field is ever cleared. The comment above the fallback says so outright: the field keeps any entry stored by an earlier run, so the `GetLastEntry` request only runs while no entry has been stored yet.

That is fine for a single login, but it breaks down as soon as the same controller serves a second login. Take a first run with `lastID` 5 that stores entry A. The player then switches account, and the login flow calls the entry step again with `lastID` -1. The `lastID != -1` branch is skipped, `entry` is still A, so `entry == null` is false and the last-entry request for the new account never goes out. The entry UI is filled with A, and the new account is offered the old account's server. With `lastID` set, a non-success answer from the server falls through to the same check, and the stale A survives again. The token has the same problem. `DoGetGamesToken` assigns `gamesToken` only on success, so a failed token request after an account switch leaves the previous account's token in place behind the `GamesToken` property.

What is missing is a way to start over. I will add a public method that sets `entry` and `gamesToken` back to null and hides `SundryData.CurrEntryContainer` and `SundryData.EntryBtn`. Those are the two objects the entry step switches on. After a reset, the next entry step finds `entry == null` and asks for the last entry as intended, and it turns the UI back on itself. The method has to be public, because the code that knows about an account switch or a logout is probably outside this class hierarchy.

Clearing the fields alone is not enough, because the steps are fibers that resume after each `yield return`. If the reset happens while `DoGetGameEntry` is suspended on `CA.ForEvent(me.onRequestEnterGame)`, then once the event fires the fiber reads `SundryData.CurrEntryController.Entry` into `entry` and reports success. That undoes the reset. The same applies while either request is in flight: the fiber wakes up and writes an entry or a token for a login that no longer exists. So each fiber has to notice that a reset happened while it was suspended.

A simple flag does not work for this. After a reset the login flow can start a new entry step at once, while the old fiber is still waiting on the same event. A flag cleared by the new step would let the old fiber continue. I will use an integer run counter instead. The reset increments `entryRun`. Each step copies the value into a local `run` when it starts, and after every `yield return` it compares the two. If they differ, the step calls `result.SetError()` and stops with `yield break` before touching any field. When the enter-game event fires and two fibers are waiting, the abandoned one fails and the current one stores the entry.

I considered leaving an abandoned result pending rather than failing it. A caller that yields on that result would then hang forever, and every existing failure path in both fibers already reports with `SetError`, so failing is consistent. I am not adding a log line for this case. The reset is deliberate, and the caller sees the error result.

The check goes in four places. In the entry step it follows the direct `GetEntry` request, comes before the transport check, and follows the last-entry request and the enter-game wait. In the token step it follows the `GamesAuth` request. In the token step the check also protects the lines that copy `GameEntry.Name` and `GameEntry.ID` into the token. After a reset `entry` is null, so without the check a token request that completes late would throw on those reads. The `GamesAuth` call at the start of the token step still reads `GameEntry.ID` exactly as today. Running the token step with no entry behaves as before, and this change does not alter it.

Two comments become false and need new wording. One is the fallback comment, which now has to say that the stored entry lasts only until it is reset. The other is the header comment at the top, which should mention resetting and that steps still running are abandoned. The summary on `DoGetGameEntry` also gets a sentence saying that a reset while the step waits makes it fail without storing anything.

Back to the account-switch example with the new lines. The first run with `lastID` 5 stores A with `entryRun` at 0. The reset sets `entryRun` to 1 and both fields to null, and hides the UI. The second run with `lastID` -1 captures `run` 1, finds `entry == null`, sends `GetLastEntry` for the new token, and stores the new account's entry B. That is what the UI shows. Second example: the entry step has fetched A and is waiting on the event with `run` 0 when the reset arrives. When the event fires, `run` 0 differs from `entryRun` 1, the result is set to error, and `entry` stays null instead of becoming whatever the controller holds.

Callers that never reset see no difference. `entryRun` stays 0, every check passes, and both steps take the same path they take today with the same results and log messages. Both subclasses keep working unchanged. The SDK variant wraps `base.GetGamesToken()` in its own fiber, and it will simply see an error result if a reset abandons the base step. `GameEntry`, `GamesToken`, `GetGameEntry` and `GetGamesToken` keep their signatures.

A test should pin down four things. A reset followed by an entry step with `lastID` -1 issues the last-entry request even though an entry was stored before. A reset while the entry step waits for `onRequestEnterGame` ends that step with an error and leaves `GameEntry` null after the event fires. A reset while `GamesAuth` is pending ends the token step with an error and leaves `GamesToken` null. Without any reset, the success and failure outcomes of both steps stay exactly as they are now.

@@ -4,7 +4,8 @@
  * completes it later. Entry lookup asks AccessService for the given entry ID and falls back to the
  * last entry. It then shows the entry UI, waits for the enter-game event and keeps whatever entry
  * the UI controller holds. The token step reads the stored entry, so it needs a completed entry
- * step first.
+ * step first. Resetting the chosen entry forgets the stored entry and token, hides the entry UI
+ * and makes any step still running fail instead of storing its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	private GamesToken gamesToken;
 	protected override GamesToken GamesToken { get { return gamesToken; } }
 	
+	// Bumped on every reset. Each step remembers the value it started with and gives up once it
+	// has changed, so a step abandoned by a reset never writes its result back.
+	private int entryRun;
+	
+	/// <summary>
+	/// Forgets the chosen entry and the games token and hides the entry UI, so the next entry step
+	/// starts from a fresh lookup. Entry or token steps still running fail instead of storing their
+	/// result. Call this when the player switches account or logs out.
+	/// </summary>
+	public void ResetChosenEntry() {
+		
+		entryRun++;
+		entry = null;
+		gamesToken = null;
+		
+		SundryData.CurrEntryContainer.SetActive(false);
+		SundryData.EntryBtn.SetActive(false);
+	}
+	
 	protected ChannelAuthController() {}
 	
 	protected override CResult GetGameEntry(int lastID = -1) {
@@ -35,15 +55,22 @@
 	/// <summary>
 	/// A lastID of -1 skips the direct lookup. If the request fails at the transport level, the
 	/// whole step fails at once. If the server answers with a non-success code, control falls
-	/// through to the last-entry request.
+	/// through to the last-entry request. If the chosen entry is reset while the step waits, the
+	/// step fails without storing anything.
 	/// </summary>
 	private IEnumerator DoGetGameEntry(SimpleCResult result, int lastID) {
 		
+		int run = entryRun;
 		CResult<WebResult<List<string>>> getCurrEntryResult;
 		
 		if(lastID != -1) {
 			getCurrEntryResult = God.GetService<AccessService>().GetEntry(God.ChannelType, PFToken.Token, PFToken.PF, lastID);
 			yield return getCurrEntryResult;
+			
+			if(run != entryRun) {
+				result.SetError();
+				yield break;
+			}
 			
 			if(!getCurrEntryResult.IsSucceed) {
 				Debug.LogWarning("获取服务器失败!!1");
@@ -57,11 +84,16 @@
 			}
 		}
 		
-		// The field keeps any entry stored by an earlier run, so the fallback runs only while no
-		// entry has been stored yet.
+		// The field keeps any entry stored by an earlier run until the chosen entry is reset, so
+		// the fallback runs only while no entry is stored.
 		if(entry == null) {
 			getCurrEntryResult = God.GetService<AccessService>().GetLastEntry(God.ChannelType, PFToken.Token, PFToken.PF);
 			yield return getCurrEntryResult;
+			
+			if(run != entryRun) {
+				result.SetError();
+				yield break;
+			}
 			
 			if(getCurrEntryResult.IsSucceed && getCurrEntryResult.Result.IsSucceed) {
 				entry = GameEntry.ForValues(getCurrEntryResult.Result.body, 0);
@@ -83,6 +115,11 @@
 		// the fetched one.
 		yield return CA.ForEvent(me.onRequestEnterGame);
 		
+		if(run != entryRun) {
+			result.SetError();
+			yield break;
+		}
+		
 		entry = SundryData.CurrEntryController.Entry;
 		result.SetSucceed();
 	}
@@ -98,8 +135,14 @@
 	
 	private IEnumerator DoGetGamesToken(SimpleCResult result) {
 		
+		int run = entryRun;
 		var gamesAuthResult = God.GetService<AccessService>().GamesAuth(GameEntry.ID, PFToken.Token);
 		yield return gamesAuthResult;
+		
+		if(run != entryRun) {
+			result.SetError();
+			yield break;
+		}
 		
 		if(gamesAuthResult.IsSucceed && gamesAuthResult.Result.IsSucceed) {
 			gamesToken = GamesToken.ForDTO(gamesAuthResult.Result.body);
